The boot run always waits a fixed 500 frames for the title buttons, always starts from whatever profile is already on disk, and always exits with success, even when the title never came in or scripts threw. That makes it awkward to use from a script. To check the first-start path you have to delete the profile by hand, and a slow machine cannot be given more frames. I want command-line options for a fresh start and for the frame budget. The exit code should also say whether the title came in cleanly.

Today Main takes no arguments and returns nothing. It works out the profile path under Application.persistentDataPath and treats the player as new when Profile.save is missing or empty. It registers the Cover scene builder and builds the Loading scene. Then it pumps frames through Host.Until until an object named CoverBtn exists and its animation is playing CoverBtnIn. The limit is a literal 500. After that it prints the level count, the profile state, whether the buttons came in, and every script error Host collected. Whatever happened, the process ends the same way.

Three things follow from that. First, the "new player" branch only runs on a machine that has never saved, so exercising it means deleting the file by hand between runs. Second, 500 frames is a guess baked into the call. A slower run, or one with a longer cover animation, times out and simply reports "Title buttons in: False" with no way to allow more. Third, a wrapper script can only tell success from failure by parsing console text, because the exit code is always zero.

I want to keep all of this inside Main and a small argument reader, since the file's job is exactly this boot run. The builders BuildLoading, BuildCover, RegisterAudio and Child are used directly by the test fixtures, so they must not change at all, and they don't: the options only affect the entry point. Changing Main's signature to take string[] args and return int is fine. Nothing else in the program calls Main, and C# accepts that form as an entry point.

The options are "--fresh" and "--frames N". I hold them in two private static fields, frameBudget defaulting to 500 and freshProfile defaulting to false, so a run with no arguments behaves as it does now. ReadArgs walks the arguments once. For "--frames" it needs a following argument that parses as a positive int; only then does it take the value and step past it. Otherwise it prints "Ignored --frames: needs a positive frame count" and leaves the budget alone. Anything else prints "Unknown option: " with the argument. I prefer printing and carrying on over throwing, because the rest of the run is diagnostic output anyway and a typo should not cost the whole run.

For "--fresh" I considered simply deleting Profile.save. Moving it aside is kinder: a real profile is not lost by running the harness. So when the flag is set and the file exists, it goes to Profile.save.bak, replacing any older backup first, because File.Move refuses to overwrite. The move happens before isNew is computed. The existing test then naturally sees the file as missing and reports "(new player)" with no change to that line. If there is no profile to begin with, the flag does nothing and no message is printed.

The Until call uses frameBudget instead of the literal. I also print a line with the budget before waiting, so the log shows what limit a timeout was measured against. The condition passed to Until stays exactly as it is.

For the exit code I compute buttonsIn once from the same expression the current print uses. That keeps the "Title buttons in: " output identical, and I count the errors while printing them. The return is 0 only when the buttons came in and no script error was recorded, otherwise 1. Counting in the existing foreach avoids assuming anything about the collection type behind Host.Errors beyond its being enumerable, which the current loop already relies on. I also update the header comment, which now undersells what the run does.

Two examples. With no arguments on a machine that already has a non-empty profile, the current code waits up to 500 frames and prints "(read back)", exiting 0 regardless. The new code does the same waiting and printing, plus the budget line. It exits 0 if the buttons came in without errors, and 1 if they did not. With "--fresh --frames 1200" and the same profile, the current code ignores the arguments. The new code moves Profile.save to Profile.save.bak, reports "(new player)", and waits up to 1200 frames. With "--frames 0" the budget stays at 500 and the ignore message appears.

A test of this should pin down a few things. The default budget remains 500. A non-positive or missing frame count leaves it unchanged. A fresh run leaves the old profile in the .bak file and reports a new player. The exit code is 1 when Host.Errors is non-empty even though the buttons came in.

@@ -1,5 +1,7 @@
 // The start: does the engine's part of starting the game — builds the boot (Loading) scene as Unity would load it,
 // runs frames, and builds the Cover scene when it is loaded — then runs until the title buttons have come in.
+// Options: "--fresh" moves an existing profile aside to start as a new player, "--frames N" sets how many frames
+// the title may take. The exit code is 0 only when the title buttons came in and no script error was recorded.
 using System;
 using System.IO;
 using UnityEngine;
@@ -66,9 +68,35 @@
 		return lp;
 	}
 
-	public static void Main ()
+	static int frameBudget = 500;
+	static bool freshProfile;
+
+	static void ReadArgs (string[] args)
 	{
+		for (int i = 0; i < args.Length; i++) {
+			if (args [i] == "--fresh") freshProfile = true;
+			else if (args [i] == "--frames") {
+				int n;
+				if (i + 1 < args.Length && int.TryParse (args [i + 1], out n) && n > 0) {
+					frameBudget = n;
+					i++;
+				}
+				else Console.WriteLine ("Ignored --frames: needs a positive frame count");
+			}
+			else Console.WriteLine ("Unknown option: " + args [i]);
+		}
+	}
+
+	public static int Main (string[] args)
+	{
+		ReadArgs (args);
 		string profile = Path.Combine (Application.persistentDataPath, "Profile.save");
+		if (freshProfile && File.Exists (profile)) {
+			string aside = profile + ".bak";
+			if (File.Exists (aside)) File.Delete (aside);
+			File.Move (profile, aside);
+			Console.WriteLine ("Profile moved aside: " + aside);
+		}
 		bool isNew = !File.Exists (profile) || new FileInfo (profile).Length == 0;
 		Host.Scenes ["Cover"] = () => {
 			Console.WriteLine ("Scene loaded: Cover");
@@ -77,10 +105,17 @@
 		Console.WriteLine ("Scene loaded: Loading (channel build: " + StaticInfo.isChannel + ")");
 		BuildLoading (new GameObject ("LoadingPrefabs"));
 		GameObject buttons = null;
-		Host.Until (() => (buttons = GameObject.Find ("CoverBtn")) != null && buttons.animation.IsPlaying ("CoverBtnIn"), 500);
+		Console.WriteLine ("Waiting up to " + frameBudget + " frames for the title");
+		Host.Until (() => (buttons = GameObject.Find ("CoverBtn")) != null && buttons.animation.IsPlaying ("CoverBtnIn"), frameBudget);
 		Console.WriteLine ("Levels in the config: " + StaticInfo.LevelList.Count);
 		Console.WriteLine ("Profile: " + profile + (isNew ? " (new player)" : " (read back)"));
-		Console.WriteLine ("Title buttons in: " + (buttons != null && buttons.animation.IsPlaying ("CoverBtnIn")));
-		foreach (Exception e in Host.Errors) Console.WriteLine ("Script error: " + e.Message);
+		bool buttonsIn = buttons != null && buttons.animation.IsPlaying ("CoverBtnIn");
+		Console.WriteLine ("Title buttons in: " + buttonsIn);
+		int errors = 0;
+		foreach (Exception e in Host.Errors) {
+			Console.WriteLine ("Script error: " + e.Message);
+			errors++;
+		}
+		return buttonsIn && errors == 0 ? 0 : 1;
 	}
 }
